Email recipient lists for alert responses are only split on commas, so a list written with semicolons, such as "a;b", arrives as one recipient named "a;b". Both separators should be accepted. Callers should still get a clean, de-duplicated, comma-joined list.

EmailToList takes the gated raw list from EmailToListRaw and splits it on ',' only. It drops empty entries and collapses exact duplicates through a dictionary keyed by name, then joins the keys back with commas. Semicolons are the other common separator in email and admin lists, and one can easily get into the emailToList column that TableBasedAlertResponse reads, or into the value set directly on Static. Right now nothing breaks such a value apart. The whole "a;b" survives as one name and is passed on as one recipient when the alert is built from EmailToList.

The fix belongs in the split itself. I will add a small private static separator array holding ',' and ';', and split on it. Every piece then goes through the same empty-entry and duplicate filter that already exists. I considered rewriting semicolons to commas in the setter instead. But the setter stores the raw value, and EmailToListRaw is meant to return that raw text, so I leave stored data alone and normalise only on the way out. The output separator stays ',', so the caller receives the same format as before.

For example, a raw list of "a;b,a" today gives two entries, "a;b" and "a", and both come out joined with a comma. With the change it gives the names a and b, and the repeated a is dropped. A raw list of "x,,y" gives x and y both before and after, so comma-only lists keep their behaviour. Names are still not trimmed, so "a; b" yields "a" and " b". The comment above EmailToList says so and needs updating only to mention semicolons and give a mixed example.

Edge cases: a raw list of just ";" still makes CreateEmail true, because the raw string is non-empty, but it produces an empty joined list. That matches what "," does today. A test should check that "a;b,a" gives exactly a and b, that "a,b" is unchanged, and that an email flag of false still gives an empty list whatever separators are used.

@@ -96,6 +96,11 @@
 
         private string m_emailToList;
 
+        /// <summary>
+        /// Separators accepted between admin names in the raw email list.
+        /// </summary>
+        private static readonly char[] EmailListSeparators = new char[] { ',', ';' };
+
         public string EmailToListRaw
         {
             get 
@@ -111,9 +116,10 @@
             }
         }
         /// <summary>
-        /// Splits the gated raw list on commas, dropping empty entries and exact duplicates, e.g.
-        /// "a,,b,a" yields a and b; names are not trimmed, so "a" and " a" stay distinct. The
-        /// setter stores the raw list.
+        /// Splits the gated raw list on commas or semicolons, dropping empty entries and exact
+        /// duplicates, e.g. "a,,b,a" or "a;b,a" yields a and b; names are not trimmed, so "a" and
+        /// " a" stay distinct. The result is always joined with commas. The setter stores the raw
+        /// list.
         /// </summary>
         public string EmailToList
         {
@@ -121,7 +127,7 @@
             {
                 Dictionary<string, int> adminsByName = new Dictionary<string, int>();
 
-                foreach (string emailAdminName in EmailToListRaw.Split(','))
+                foreach (string emailAdminName in EmailToListRaw.Split(EmailListSeparators))
                 {
                     if (!String.IsNullOrEmpty(emailAdminName))
                     {
